The match rules are only half covered. The points test reaches the end of a match by writing 4 straight into a score field, so no test ever plays five real points. The scores drawn on the title are checked only at 0-0 and 5-0. The ball placements that score a point, and the title label list, are also copied by hand from test to test. I want tests that play whole matches point by point, for each player, and check the running scores, the serves and the exact title each match ends on.

The points test, PointsServeAgainAndTheFifthEndsTheMatch, shows two ways of scoring. Putting the ball at (0, 16, 0) and running one frame gives player 1 a point. Putting it at (0, -6, 0) gives player 2 a point. After a point for player 1 the ball is served from y 0 and sits at 0.12 after one upward step. After a point for player 2 it is served from y 10 and sits at 9.88.

The test checks one point for each side. It then jumps to the end by setting mgr.score2 = 4 and, later, mgr.score1 = 4 before the deciding point. That is quick, but it skips the counting the game does itself. No test checks that four played points leave the match running, or that the scores count up by one each time. No test checks that the two scores stay separate when points alternate. A bug that ended the match on the wrong count, or on the other player's total, would get past every test in the file as long as writing 4 and then scoring once still ends it.

The title check has the same gap. TitleShowsNameKeysAndScores spells out the whole label list for 0-0. The next-to-last assertion of the points test spells it out again for 5-0 with "Player1 Winner!" on the end. For the player 2 win the test only uses Assert.Contains, so it never shows that the title prints the loser's real score next to the winner's. Writing a third or fourth list by hand invites typos. It would also make the order of the labels hard to change later.

I want two small helpers, each kept to the job the file already does. Score(player) puts the ball at y 16 for player 1 or y -6 for player 2, at x 0 as today, and runs one frame. Those are exactly the placements the points test uses now, so moving that test onto the helper changes none of its checks. Title(score1, score2, winner) builds the title labels in the order the existing exact lists use: "PON Clone", "[space]:game start", "[ESC]:exit game", "Player1:", the first score, "Player2:", the second score, and, when winner is not 0, "Player" + winner + " Winner!". For (0, 0, 0) it gives the first test's seven strings. For (5, 0, 1) it gives the eight strings the points test ends with. So both assertions can use it without changing what they compare.

Score sits next to Touch and Hit as an instance method because it moves the test's ball field. Title is static, like Find and Mgr, because it reads no state. I build the list with the fully qualified System.Collections.Generic.List, the same way Run already writes out HashSet, so no using line is needed and nothing else moves. The winner line is added only for a non-zero winner. That matches the title before any match, where winner is 0 and no such label is drawn. The first test shows this, since its list ends at the second score.

I thought about leaving the score-writing shortcut in place and only adding label checks. But the gap is that nobody plays the points. So the two new tests must reach five without touching score1 or score2. I also thought about one parameterised test for both players. The two sides end differently in the existing checks, though: after a player 2 win the ball still moves downward, and after a player 1 win its velocity is zero. One shared body would have to branch on that anyway. Two plain facts read better and match the file's style.

The first new test, FivePlayedPointsWinTheMatchForPlayer1, starts a match with Space. It then calls Score(1) four times. After each call it checks that score1 equals the loop count, that GameMgr.gameMode is still 1, that winner is still 0, and that the ball sits at 0.12, served upward again. The fifth call must return to mode 0, and the labels must equal Title(5, 0, 1). Then Space is held for one frame. The test checks that the three values are back to 0 and that the labels no longer hold "Player1 Winner!". The SpaceStarts test already pins the reset when the values are written by hand. Here it follows a real win. The serve after Space should again be downward, as in that test, so I check that velocity.y is below 0.

Here is an example with values. Under the present tests, the sequence Space, then five frames with the ball at y 16, runs nowhere. The only player 1 win comes from 4 written into score1 followed by one point. Under the new test, those frames give score1 values of 1, 2, 3, 4 while gameMode stays 1, and then score1 5 with gameMode 0. The title reads "Player1:", "5", "Player2:", "0", "Player1 Winner!".

The second new test plays alternating points. Three rounds each give one point to player 1 and then one to player 2. After each round both scores must equal the round number and the match must still be running. Each serve is checked on the way: 0.12 after player 1's point, 9.88 after player 2's. Then player 2 scores twice more. The first of those brings score2 to 4 and must leave gameMode at 1. The second ends the match. Winner must then be 2, and the labels must equal Title(3, 5, 2): "Player1:", "3", "Player2:", "5", "Player2 Winner!". At 3-3 the test is still in the middle of the match, so it checks that reaching five is about the scoring player's own total, not the sum of the two.

Between points the ball is placed straight from where the serve left it. After player 1's point it sits near y 0.12, and Score(2) moves it to y -6. After player 2's point it sits near 9.88, and Score(1) moves it to y 16. These are the same jumps the points test already makes from a served ball, so they should score the same way.

I avoid some things I cannot back with what the existing tests show. I do not run idle frames on the title after a player 1 win. The ball is stopped there, and whether the manager ignores its position outside a match still has to be checked. I also do not assert the ball's velocity after the player 2 win in the new test. The existing test already covers that case, and a second copy adds nothing. The exact list for a player 2 win is new. It assumes the title keeps the same order for both winners, which is probably so, since one OnGUI draws both.

Moving the existing tests onto the helpers keeps every check they make. TitleShowsNameKeysAndScores compares against Title(0, 0, 0), the same seven strings. The points test keeps its score, position, mode, winner and velocity assertions. Only the four placement-and-frame pairs become Score calls, and the closing list becomes Title(5, 0, 1). Its first comment still explains why y 16 scores for player 1 and where the serve lands. I keep the part about the serve and move the placement to the helper's own comment, where it now lives.

The header comment describes each helper the tests use. So I extend it with a sentence on Score and Title, keeping the line about the 0.02 s step that the 0.12 and 9.88 values rest on. Nothing outside this file changes, and the engine and scripts are used only through calls the file already makes. The static reset in the constructor still covers the new tests, since they touch the same gameMode and gBall state as the others.

@@ -3,8 +3,9 @@
  * speeds, scores, the quit flag and the labels OnGUI drew. Each test starts from a scene rebuilt
  * by Program.Build, with the scripts' static fields reset first. Run holds a chosen key set for
  * whole Engine.Frame calls, and Touch and Hit build on it to place the ball on an object, so
- * exactly one new OnTriggerEnter fires. Expected numbers follow from the fixed 0.02 s step: a
- * velocity of 6 moves the ball 0.12 in one frame.
+ * exactly one new OnTriggerEnter fires. Score puts the ball past a goal for one frame, and Title
+ * lists the labels the title screen draws for given scores and winner. Expected numbers follow
+ * from the fixed 0.02 s step: a velocity of 6 moves the ball 0.12 in one frame.
  */
 using System;
 using System.IO;
@@ -62,10 +63,27 @@
 		Touch (tag, keys);
 	}
 
+	// Puts the ball where the given player scores and runs one frame: above player 2 at y 13,
+	// at y 16, scores for player 1, and y -6 scores for player 2.
+	void Score (int player) {
+		ball.transform.position = new Vector3 (0.0f, player == 1 ? 16.0f : -6.0f, 0.0f);
+		Run (1);
+	}
+
+	// The labels the title draws: name, keys, both scores, then the winner line if there is one.
+	static string[] Title (int score1, int score2, int winner) {
+		System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string> {
+			"PON Clone", "[space]:game start", "[ESC]:exit game",
+			"Player1:", score1.ToString (), "Player2:", score2.ToString ()
+		};
+		if (winner != 0) labels.Add ("Player" + winner + " Winner!");
+		return labels.ToArray ();
+	}
+
 	[Fact]
 	public void TitleShowsNameKeysAndScores () {
 		Run (1);
-		Assert.Equal (new[] { "PON Clone", "[space]:game start", "[ESC]:exit game", "Player1:", "0", "Player2:", "0" }, GUI.labels);
+		Assert.Equal (Title (0, 0, 0), GUI.labels);
 	}
 
 	[Fact]
@@ -184,23 +202,20 @@
 	public void PointsServeAgainAndTheFifthEndsTheMatch () {
 		GameMgr mgr = Mgr ();
 		Run (1, KeyCode.Space);
-		// Above player 2 at y 13, this frame should score for player 1. The ball is then served
-		// from y 0, and after one upward 0.02 s step it sits at 0.12.
-		ball.transform.position = new Vector3 (0.0f, 16.0f, 0.0f);
-		Run (1);
+		// This point goes to player 1. The ball is then served from y 0, and after one upward
+		// 0.02 s step it sits at 0.12.
+		Score (1);
 		Assert.Equal (1, mgr.score1);
 		Assert.Equal (0.12f, ball.transform.position.y, 3);
 		Assert.True (ball.rigidbody.velocity.y > 0.0f);
-		ball.transform.position = new Vector3 (0.0f, -6.0f, 0.0f);
-		Run (1);
+		Score (2);
 		Assert.Equal (1, mgr.score2);
 		Assert.Equal (10.0f - 0.12f, ball.transform.position.y, 3);
 
 		// With four points already, the next point is the fifth, which returns to the title with a
 		// winner set.
 		mgr.score2 = 4;
-		ball.transform.position = new Vector3 (0.0f, -6.0f, 0.0f);
-		Run (1);
+		Score (2);
 		Assert.Equal (0, GameMgr.gameMode);
 		Assert.Equal (2, mgr.winner);
 		Assert.Contains ("Player2 Winner!", GUI.labels);
@@ -208,11 +223,59 @@
 
 		Run (1, KeyCode.Space);
 		mgr.score1 = 4;
-		ball.transform.position = new Vector3 (0.0f, 16.0f, 0.0f);
-		Run (1);
+		Score (1);
 		Assert.Equal (0, GameMgr.gameMode);
 		Assert.Equal (1, mgr.winner);
-		Assert.Equal (new[] { "PON Clone", "[space]:game start", "[ESC]:exit game", "Player1:", "5", "Player2:", "0", "Player1 Winner!" }, GUI.labels);
+		Assert.Equal (Title (5, 0, 1), GUI.labels);
 		Assert.Equal (Vector3.zero, ball.rigidbody.velocity);
 	}
+
+	[Fact]
+	public void FivePlayedPointsWinTheMatchForPlayer1 () {
+		GameMgr mgr = Mgr ();
+		Run (1, KeyCode.Space);
+		// No score is written here: every point is played, and the first four leave the match
+		// running with the ball served up again from y 0.
+		for (int i = 1; i <= 4; i++) {
+			Score (1);
+			Assert.Equal (i, mgr.score1);
+			Assert.Equal (1, GameMgr.gameMode);
+			Assert.Equal (0, mgr.winner);
+			Assert.Equal (0.12f, ball.transform.position.y, 3);
+		}
+		Score (1);
+		Assert.Equal (0, GameMgr.gameMode);
+		Assert.Equal (1, mgr.winner);
+		Assert.Equal (Title (5, 0, 1), GUI.labels);
+
+		// Space after a played win starts over just as after written scores.
+		Run (1, KeyCode.Space);
+		Assert.Equal (1, GameMgr.gameMode);
+		Assert.Equal (new[] { 0, 0, 0 }, new[] { mgr.score1, mgr.score2, mgr.winner });
+		Assert.True (ball.rigidbody.velocity.y < 0.0f);
+		Assert.DoesNotContain ("Player1 Winner!", GUI.labels);
+	}
+
+	[Fact]
+	public void AlternatingPointsCountSeparatelyUntilPlayer2Reaches5 () {
+		GameMgr mgr = Mgr ();
+		Run (1, KeyCode.Space);
+		// Each round gives one point to each player, so at 3-3 six points have been played and
+		// the match must still be running: only one player's own five ends it.
+		for (int i = 1; i <= 3; i++) {
+			Score (1);
+			Assert.Equal (0.12f, ball.transform.position.y, 3);
+			Score (2);
+			Assert.Equal (10.0f - 0.12f, ball.transform.position.y, 3);
+			Assert.Equal (new[] { i, i }, new[] { mgr.score1, mgr.score2 });
+			Assert.Equal (1, GameMgr.gameMode);
+		}
+		Score (2);
+		Assert.Equal (4, mgr.score2);
+		Assert.Equal (1, GameMgr.gameMode);
+		Score (2);
+		Assert.Equal (0, GameMgr.gameMode);
+		Assert.Equal (2, mgr.winner);
+		Assert.Equal (Title (3, 5, 2), GUI.labels);
+	}
 }
